At the end of a session, the final issue summary is only reported if logging the call-stack statistics succeeds first. If that logging throws, the session's issue counts are lost. The summary should be reported anyway, and the logging failure should still surface.

The termination handler starts with statistics.LogData() and then does the issue tally and builds the counts in the same straight-line body. Nothing stands between the two, so an exception from LogData leaves the handler before the first counter is even set to zero. The two jobs share only their timing: the summary takes its numbers from the container's counts, not from the call-stack statistics. Since the handler runs as the lifetime ends, there is no later chance to report.

I want the report to run whether or not the logging succeeds, without hiding the failure. A try/finally does that: LogData goes in the try and the report in the finally. Catching the exception would mean swallowing it or choosing somewhere new to record it, and nothing here calls for that. Reporting first would also protect the summary, but it would swap the present order. Registering two separate termination handlers would rest on how the lifetime orders them and treats their exceptions, which I would rather not depend on. I turn the tally and report into a local function, ReportIssues, so the finally block stays short and the existing body keeps its shape.

Take a container with Count 5, Original 3 and Filtered 2. When LogData succeeds, both forms report TotalCount 8, MergedCount 5 and FilteredCount 2. When LogData throws, the present handler reports nothing; the new one reports those same numbers and then lets the exception carry on to whatever ends the lifetime, as it does today. If the report throws as well, its exception replaces the logging one, which I accept because two failures at once should be rare. A failure inside the tally itself still prevents the report.

The constructor keeps its parameters, so the singleton registration and the build call in the session's run scope need no change. A test should make LogData throw, end the lifetime, and check that the counts are reported exactly once; a second should check that logging still comes before the report in the normal case.

@@ -24,11 +24,22 @@
             CallstackStatistics statistics)
         {
             // Everything runs in the termination handler, so the counts are taken once, as the
-            // lifetime ends.
+            // lifetime ends. The issue summary does not depend on the call-stack statistics, so it
+            // is reported even when logging them fails; the failure itself still propagates.
             lifetime.OnTermination(() =>
             {
-                statistics.LogData();
+                try
+                {
+                    statistics.LogData();
+                }
+                finally
+                {
+                    ReportIssues();
+                }
+            });
 
+            void ReportIssues()
+            {
                 var gcPressure = 0;
                 var uiFreeze = 0;
                 var hotspot = 0;
@@ -102,7 +113,7 @@
                         MergedCount = counts.Count,
                         FilteredCount = counts.Filtered
                     });
-            });
+            }
         }
     }
 }
